The printer window cannot tell an unusable printer from one that offers no paper formats. If the chosen printer is offline, removed or otherwise cannot be queried, both lists simply come up empty and give no hint why. It also matters which lists are on screen at all: when the printer list is refilled and ends up empty, or the selection is lost, the lists keep showing the formats and sources of a printer that is no longer selected. Both lists should always belong to the current selection. An unreadable printer should be named as unavailable.

Today `ShowSlots` builds a fresh `PrinterSettings`, sets `PrinterName` to the chosen name and reads `PaperSizes` and `PaperSources` straight away. It never asks whether the settings are valid for that name. For a printer the spooler cannot reach, the capability queries probably come back with nothing, so the loops add no rows. The user sees an empty "Format" list and an empty "Quelle" list, which looks exactly like a driver that reports no formats. A tool whose whole job is to show what a printer offers should say plainly when it could not ask.

`PrinterSettings.IsValid` already answers that question for the name that is set. So the check belongs right after `ps.PrinterName = prtName`. If it fails, I put a single line into `lsSlots` naming the printer as unavailable, "Drucker nicht verfügbar: " plus the name, in the same German as the rest of the window. Then I return without touching the collections. I considered catching an exception around the property reads instead. That would rest on behaviour I am not sure of, and it would still show empty lists in the quiet case. The explicit validity check covers the case that matters.

The order of the clearing also has to change. Right now `lsSlots` is cleared only after `ps.PaperSizes` has been read, and `lsSrc` only after `ps.PaperSources` has been read, each just before its own loop. With an early return for an invalid printer, `lsSrc` would keep the sources of the previously selected printer. So both `Items.Clear()` calls move to the top of `ShowSlots`, before anything is asked of the printer. Every call then starts from two empty lists, and the later `lsSrc.Items.Clear()` goes away.

The other way to get stale lists is the selection itself. `ShowPrinters` is public and clears `cbPrinters` before refilling it. When no printer is installed, it simply does not select anything. The comment claims both lists stay empty, but that holds only on the very first call. On a later call the lists still hold whatever was shown before. I make the no-printer branch clear both lists explicitly and correct the comment.

There is a related path through `cbPrinters_SelectedIndexChanged`. It passes `cbPrinters.Text` on unconditionally, so if the combo reports a change while nothing is selected, `ShowSlots` receives an empty name. I let the handler clear both lists and stop when `SelectedIndex` is below zero. It only calls `ShowSlots` for a real selection, which also keeps the new "unavailable" line from appearing for an empty name. The constructor comment says the first selection fills both lists. I extend it to mention the unavailable note, so it stays true.

Two examples. A reachable printer whose sizes include A4 with `RawKind` 9 gives the row "009    -    A4" both before and after, and its sources fill `lsSrc` as before. The formatting and order of the rows do not change. A printer named "Büro" that cannot be queried shows, under the present lines, probably two empty lists. Under the new lines `lsSlots` holds the one row "Drucker nicht verfügbar: Büro" and `lsSrc` is empty.

For callers nothing changes in signature. `ShowPrinters` and `ShowSlots` keep their names and parameters. The entry point still runs the form with `new frmPrinterInfo()`, and the tests that construct it again get the same lists for valid printers. The only visible difference is the new row for an invalid printer, plus emptied lists where stale ones used to stay.

A test should pin down several things. `ShowSlots` with a name that is not installed leaves exactly one row in `lsSlots`, starting with "Drucker nicht verfügbar: ", and none in `lsSrc`. Calling `ShowSlots` for a valid printer and then for an invalid one leaves no source rows behind. For the first installed printer, the row count of `lsSlots` still equals the count of its `PaperSizes`.

@@ -153,7 +153,7 @@
         {
             InitializeComponent();
             // ShowPrinters selects index 0, which raises SelectedIndexChanged and fills both lists
-            // before the form appears.
+            // (or notes that the printer is unavailable) before the form appears.
             ShowPrinters();
             // OPT.Init must come before LoadFormSettingsReg, which reads the form and registry
             // objects it stores.
@@ -170,8 +170,17 @@
             {
                 cbPrinters.Items.Add(PrinterSettings.InstalledPrinters[x]);
             }
-            // With no printers installed, nothing is selected and both lists stay empty.
-            if (cbPrinters.Items.Count > 0) cbPrinters.SelectedIndex = 0;
+            // With no printers installed, nothing is selected and both lists are emptied, so
+            // nothing of a previously listed printer remains on a later call.
+            if (cbPrinters.Items.Count > 0)
+            {
+                cbPrinters.SelectedIndex = 0;
+            }
+            else
+            {
+                lsSlots.Items.Clear();
+                lsSrc.Items.Clear();
+            }
         }
 
         // -------------------
@@ -179,10 +188,20 @@
         {
             // A fresh PrinterSettings pointed at the chosen name supplies its sizes and sources;
             // RawKind is padded to three digits, so 9 shows as "009" before the name.
+            // Both lists are emptied first, so nothing of the previously chosen printer is left
+            // behind when the new one cannot be read.
+            lsSlots.Items.Clear();
+            lsSrc.Items.Clear();
             PrinterSettings ps = new PrinterSettings();
             ps.PrinterName = prtName;
+            if (!ps.IsValid)
+            {
+                // An unreachable or removed printer reports no sizes or sources; say so instead of
+                // showing two empty lists that look like a printer without any formats.
+                lsSlots.Items.Add("Drucker nicht verfügbar: " + prtName);
+                return;
+            }
             PrinterSettings.PaperSizeCollection psc = ps.PaperSizes;
-            lsSlots.Items.Clear();
             string col;
             for (int i = 0; i < psc.Count; i++)
             {
@@ -190,7 +209,6 @@
                 lsSlots.Items.Add(col);
             }
             PrinterSettings.PaperSourceCollection pso = ps.PaperSources;
-            lsSrc.Items.Clear();
             for (int i = 0; i < pso.Count; i++)
             {
                 col = String.Format("{0:000}    -    ", pso[i].RawKind) + pso[i].SourceName;
@@ -211,6 +229,14 @@
         // -------------------
         private void cbPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selection there is no printer to describe; the lists must not keep
+            // showing the one that was selected before.
+            if (cbPrinters.SelectedIndex < 0)
+            {
+                lsSlots.Items.Clear();
+                lsSrc.Items.Clear();
+                return;
+            }
             ShowSlots(cbPrinters.Text);
         }
 
